Conversions of text blocks and grammar items for the public reporting API can only be replaced a whole list at a time. Someone who wants a different mapping for one item must also rewrite the walk over the list and every member copy they did not mean to touch, and that copy can fall behind the defaults. Please make it possible to replace how a single text block command or a single grammar item becomes its public counterpart, while the built-in list handling stays in charge. With nothing replaced, results must be as they are today.

The two default list conversions each do two jobs. TextBlockCommandConverter creates the result list, walks the commands in order, and in the same loop body decides what a public text block looks like. GrammarFileConverter does the same for grammar items. The delegates that can be replaced have the shape of list in, list out, so the smallest thing a caller can swap is both jobs together.

That is awkward because the two jobs change for different reasons. Walking a list in order is hardly ever what someone wants to alter. The mapping is: which members cross over and with what values. To adjust one member of a text block today, a replacement has to repeat the loop, the copy of Id, Guid, Name, Active, Content and ContentFormat, and the rule that a null WordsToSay leaves the new block's own list alone. Forgetting that last rule is an easy mistake, since AddRange throws on a null argument.

There is a partial way round it: keep the current list delegate, call it from a replacement, and then touch up the public blocks it returns. That works while the public block carries everything the adjustment needs. Once the adjustment depends on the internal command, the replacement has to pair the two lists by position, which is more fragile than being handed the command directly.

The file already has a pattern for this. Its header says that key-to-command conversion reads the word-to-string property at call time, so a replaced delegate takes effect inside a larger default. I want the same relation between a list conversion and its single-item conversion: the default list method looks up a settable single-item delegate when it runs and applies it to every element.

So I add two settable properties, TextBlockCommandItemConverterMethod and GrammarItemConverterMethod, each over a private static field initialised with a private default method, in the style of the neighbouring fields. The member copying moves unchanged into those defaults. The null check on WordsToSay moves along with it, because it belongs to the mapping of one command and not to the walk.

For the walk itself I use List.ConvertAll. It takes exactly a Converter delegate, which is the type these properties hold, and returns a new list in input order, so each list method becomes one statement. Keeping the foreach and calling the property inside it would also work, but it would read the property again for every element. With ConvertAll the property is read once per list, so swapping the delegate halfway through a conversion cannot give a list made by two different mappings.

I considered a flag-style option instead, for instance one that leaves out content. That would answer one wish and invite the next flag. Delegates are how this class already offers variation, and one per item type covers any mapping without my guessing which members people care about. I also leave the list-level properties in place with their types, since a caller may still want to filter or reorder, and only a list conversion can do that.

Take a list with two commands, the first named "Greeting" with WordsToSay holding "open" and "report", the second named "Closing" with a null WordsToSay. Under the present loop the result has two blocks in that order; "open" and "report" are appended to the first block's own list, and the second block's list stays as the block made it. With the new lines and the default delegate, ConvertAll calls the item method for "Greeting" and then for "Closing", and the same assignments and the same check give the same two blocks.

Now suppose a caller wants names in upper case. It reads the current single-item delegate, and sets a new one that calls the old one and then upper-cases Name on the returned block. The same list then gives "GREETING" and "CLOSING", with the words and the other members handled by the default. At present the nearest equivalent is a replacement for the list conversion that loops by itself.

For grammar items, take one active and one inactive entry. Both the present loop and the new default carry ID and Active across, giving true then false. With an item delegate that copies ID and always sets Active to true, the result is true and true, still two items in the same order. The grammar collection passes GrammarFileConverterMethod into its Convert call, so it picks up such a replacement without any change of its own.

The failing inputs stay as they are. A null list raises a NullReferenceException in the foreach today and does so when ConvertAll is invoked on it. A null element fails on the first member access in the default mapping, now inside the item method. An empty list gives an empty list. If someone stores null in a new property, ConvertAll throws an ArgumentNullException; the setters here simply store what they are given, and I keep the new ones alike.

One interaction needs stating in the comments. If the list conversion itself is replaced, the single-item property has no effect unless the replacement reads it. I think that is right, because a list replacement has taken over the whole job, but it could surprise someone who sets both. The summaries on both new properties say so, and the header gains a sentence on how the default list conversions find their item mapping.

Initialisation order deserves a look, since static fields that refer to each other can go wrong. Here the list defaults read the item properties only when they are called, not when the fields are set up, so the order of the declarations does not matter. The new fields have initialisers of their own, so the constructor comment about the two fields without initialisers remains true. I leave word conversion out of this; the need I see is in the two conversions that build public objects.

A test should first pin the defaults: order, the six copied members, appended words, and the null WordsToSay case, plus ID and Active for grammar items. Then it should set each item delegate and check that the untouched list delegate uses it, including a list delegate obtained before the swap, since the lookup happens at call time. A last case should replace the list conversion and confirm that the item delegate is not called. Because the state is static, each test has to put the earlier delegates back when it ends.

@@ -3,7 +3,9 @@
  * lists and types used by the public reporting API. Each delegate sits in a private static field
  * behind a settable property, so a caller can swap a conversion. The private methods at the bottom
  * are the defaults. Key-to-command conversion reads the word-to-string property at call time, so
- * replacing that delegate also changes the WordsToSay that key conversion produces.
+ * replacing that delegate also changes the WordsToSay that key conversion produces. In the same way
+ * the default list conversions for text blocks and grammar items read their single-item property at
+ * call time, so the mapping of one item can be swapped while the list handling stays.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 
         private static Converter<List<GrammarItem>, List<PELVOVAN.Reporting.GrammarItem>> _grammarFileConverterMethod = GrammarFileConverter;
 
+        private static Converter<TextBlockCommand, PELVOVAN.Reporting.ReportingTextBlock> _textBlockCommandItemConverterMethod = TextBlockCommandItemConverter;
+
+        private static Converter<GrammarItem, PELVOVAN.Reporting.GrammarItem> _grammarItemConverterMethod = GrammarItemConverter;
+
         /// <summary>
         /// Runs after the field initializers; the two fields without initializers are still null
         /// here, so both receive their default methods.
@@ -86,6 +92,24 @@
         }
 
         /// <summary>
+        /// Turns one internal text block command into one public text block. The default
+        /// TextBlockCommandConverterMethod reads this once per list and applies it to every command;
+        /// a replaced list conversion uses it only if it reads it itself.
+        /// </summary>
+        internal static Converter<TextBlockCommand, PELVOVAN.Reporting.ReportingTextBlock> TextBlockCommandItemConverterMethod
+        {
+            get
+            {
+                return _textBlockCommandItemConverterMethod;
+            }
+
+            set
+            {
+                _textBlockCommandItemConverterMethod = value;
+            }
+        }
+
+        /// <summary>
         /// Turns the internal grammar items into the public ones (the output of the public grammar
         /// collection's Content).
         /// </summary>
@@ -103,39 +127,63 @@
         }
 
         /// <summary>
-        /// Copies six scalar members into a new public text block per command, keeping input order.
+        /// Turns one internal grammar item into one public grammar item. The default
+        /// GrammarFileConverterMethod reads this once per list and applies it to every item; a
+        /// replaced list conversion uses it only if it reads it itself.
+        /// </summary>
+        internal static Converter<GrammarItem, PELVOVAN.Reporting.GrammarItem> GrammarItemConverterMethod
+        {
+            get
+            {
+                return _grammarItemConverterMethod;
+            }
+
+            set
+            {
+                _grammarItemConverterMethod = value;
+            }
+        }
+
+        /// <summary>
+        /// Converts each command with the current TextBlockCommandItemConverterMethod, one public
+        /// text block per command, keeping input order.
+        /// </summary>
+        private static List<PELVOVAN.Reporting.ReportingTextBlock> TextBlockCommandConverter(List<TextBlockCommand> commands)
+        {
+            return commands.ConvertAll(TextBlockCommandItemConverterMethod);
+        }
+
+        /// <summary>
+        /// Copies six scalar members into a new public text block.
         /// WordsToSay is added into the block's own list, and a null WordsToSay leaves that list as
         /// the block created it.
         /// </summary>
-        private static List<PELVOVAN.Reporting.ReportingTextBlock> TextBlockCommandConverter(List<TextBlockCommand> commands)
-        {
-            var result = new List<PELVOVAN.Reporting.ReportingTextBlock>();
-            foreach (TextBlockCommand command in commands)
-            {
-                var textBlock = new PELVOVAN.Reporting.ReportingTextBlock { Id = command.Id, Guid = command.Guid, Name = command.Name, Active = command.Active, Content = command.Content, ContentFormat = command.ContentFormat };
-                if (command.WordsToSay != null)
-                {
-                    textBlock.WordsToSay.AddRange(command.WordsToSay);
-                }
-
-                result.Add(textBlock);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Carries only ID and Active across, one public item per internal item, in order.
+        private static PELVOVAN.Reporting.ReportingTextBlock TextBlockCommandItemConverter(TextBlockCommand command)
+        {
+            var textBlock = new PELVOVAN.Reporting.ReportingTextBlock { Id = command.Id, Guid = command.Guid, Name = command.Name, Active = command.Active, Content = command.Content, ContentFormat = command.ContentFormat };
+            if (command.WordsToSay != null)
+            {
+                textBlock.WordsToSay.AddRange(command.WordsToSay);
+            }
+
+            return textBlock;
+        }
+
+        /// <summary>
+        /// Converts each item with the current GrammarItemConverterMethod, one public item per
+        /// internal item, in order.
         /// </summary>
         private static List<PELVOVAN.Reporting.GrammarItem> GrammarFileConverter(List<GrammarItem> grammars)
         {
-            var result = new List<PELVOVAN.Reporting.GrammarItem>();
-            foreach (GrammarItem grammar in grammars)
-            {
-                result.Add(new PELVOVAN.Reporting.GrammarItem { ID = grammar.ID, Active = grammar.Active });
-            }
-
-            return result;
+            return grammars.ConvertAll(GrammarItemConverterMethod);
+        }
+
+        /// <summary>
+        /// Carries only ID and Active across into a new public item.
+        /// </summary>
+        private static PELVOVAN.Reporting.GrammarItem GrammarItemConverter(GrammarItem grammar)
+        {
+            return new PELVOVAN.Reporting.GrammarItem { ID = grammar.ID, Active = grammar.Active };
         }
 
         private static TextBlockCommand TextBlockRepositoryKeyToTextBlockConverter(TextBlockRepositoryKey textBlockToConvert)
